When a stored template matching preset holds a value that cannot be used, the failure does not say which setting is at fault, and settings read before the bad one have already been replaced. A rejected crop bounds or downsampling value is equally silent about what was wrong with it. Loading such a preset should fail with an ApplicationException that names the stored element, keeps the underlying cause, and leaves all current settings untouched. Setting a bad value directly should give an ArgumentException that states the rule and the offending value. Valid presets and values must load as they do now.

SetPresetProperties reads a value, pushes it through its setter, then moves on to the next one. The order is CropBounds, Downsampling, Format, MatchingBounds. If the third read throws, the first two settings already hold the new preset's values while the last two still hold the old ones. The comment there admits as much. The result is an object with a mixture of two presets, which is hard to notice later because each individual value looks legitimate.

The second weakness is what the failure says. The CropBounds setter calls Checks.CheckTrue with value.IsNonNegative, and the Downsampling setter does the same with value.IsPositive. All that reaches the check is a bool, so it has no way of naming the setting or showing the rejected value. Parsing failures are no better placed: nothing in SetPresetProperties adds the element that was being read, so someone with a damaged preset has to work through the four elements by hand.

I want to separate reading from assigning. All four values go into locals first, each already checked, and only then are the properties set. By that point the bounds and downsampling have passed the same checks the setters apply, and the list comes from ToList and so is not null, so none of the assignments has a reason to throw. The alternative is to remember the old values and put them back in a catch, but that needs four more variables and passes through the mixed state for no benefit. Loading into a scratch TemplateMatchingData is also tempting, but its constructor probably applies the default preset through this very method, so creating one here risks endless recursion.

For the checks to run before assignment, they have to live outside the setters. I move each rule into a small static method that returns the value it accepts, so the setter and the preset read share one definition. The conditions stay IsNonNegative and IsPositive exactly, so zero crop bounds are still accepted and a zero downsampling factor is still refused. The text now states the rule and includes the value in its ToXmlString form, the same form FromXmlString reads back. MatchingBounds keeps its null check, since a list from ToList cannot trip it.

The element name is added in one generic helper that runs a read and wraps whatever it throws in an ApplicationException. It catches Exception broadly because the failures come from several sources: a lookup, a parse, an enum conversion, the bounds entries. The original goes along as the inner exception, so the type and stack trace are not lost, and its message is appended to the outer one. The ToList call has to stay inside the wrapped read; otherwise the Select would run lazily and a bad bounds entry would fail without the element name.

Take a preset with valid crop bounds and a downsampling of 0 by 1. Today the crop bounds are replaced, then the Downsampling setter throws from a bare boolean check, and Format and MatchingBounds keep their old values. With the new behaviour nothing is assigned, and the message names the element held in XmlElementDownsampling, followed by "Downsampling factors must be positive, but were" and the value. A preset with a downsampling of 1 by 1 and otherwise good values ends in the same four assignments, in the same order, as now.

The exception types are the part a caller could notice. A direct set now raises ArgumentException instead of whatever Checks raises, and a failed preset load raises ApplicationException instead of the raw error. It still has to be checked whether anything around preset loading catches a narrower type. DirectStitchingJobData obtains its instances through FromType and reads DefaultPreset from one, and neither use depends on a failure.

Tests should set all four properties, load a preset with one bad element at a time, and assert that every property is unchanged, that the message contains the element name, and that InnerException is set. The bad bounds entry deserves its own case because of the lazy evaluation. Two direct setter cases, a negative crop component and a zero factor, should check for the value in the message, with zero crop bounds as the accepted boundary.

@@ -3,9 +3,9 @@
  * format and a list of TemplateMatchingBounds) and moves them to and from preset properties
  * through the three PresetData overrides. The default properties give zero crop bounds, 1×1
  * downsampling, the gradient magnitude format and an empty matching bounds group.
- * SetPresetProperties reads every value back through the property setters, so their checks apply
- * to stored presets too. It rebuilds each stored bounds entry with
- * TemplateMatchingBounds.FromGroupProperty.
+ * SetPresetProperties reads and checks every value before it assigns any of them, so a stored value
+ * that cannot be used is reported by its element name and leaves the settings as they were. It
+ * rebuilds each stored bounds entry with TemplateMatchingBounds.FromGroupProperty.
  */
 using System;
 using Checks = CalneDor.Core.Checks;
@@ -49,9 +49,7 @@
             {
                 // Zero components are accepted, so the default IntegerBounds.Zero passes; only a
                 // negative component throws.
-                Checks.CheckTrue(value.IsNonNegative);
-
-                _cropBounds = value;
+                _cropBounds = CheckCropBounds(value);
             }
         }
 
@@ -65,9 +63,7 @@
             {
                 // Each downsampling factor must be positive, so a zero factor in either direction
                 // is rejected here.
-                Checks.CheckTrue(value.IsPositive);
-
-                _downsampling = value;
+                _downsampling = CheckDownsampling(value);
             }
         }
 
@@ -146,15 +142,46 @@
         /// <inheritdoc />
         protected override void SetPresetProperties(PresetPropertyCollection properties)
         {
-            // Values pass through the setters, so an invalid stored value throws, and properties
-            // assigned before it keep their new values.
-            CropBounds = IntegerBounds.FromXmlString(properties.GetValue(XmlElementCropBounds));
+            // Every value is read and checked before the first assignment, so a preset that cannot
+            // be used throws and leaves all current settings as they were.
+            IntegerBounds cropBounds = ReadStored<IntegerBounds>(XmlElementCropBounds, delegate() { return CheckCropBounds(IntegerBounds.FromXmlString(properties.GetValue(XmlElementCropBounds))); });
 
-            Downsampling = IntegerSize.FromXmlString(properties.GetValue(XmlElementDownsampling));
-            Format = XmlConversions.ToEnum<TemplateMatchingFormat>(properties.GetValue(XmlElementFormat));
+            IntegerSize downsampling = ReadStored<IntegerSize>(XmlElementDownsampling, delegate() { return CheckDownsampling(IntegerSize.FromXmlString(properties.GetValue(XmlElementDownsampling))); });
+            TemplateMatchingFormat format = ReadStored<TemplateMatchingFormat>(XmlElementFormat, delegate() { return XmlConversions.ToEnum<TemplateMatchingFormat>(properties.GetValue(XmlElementFormat)); });
             // Only group children keyed by TemplateMatchingBounds.TypeKey are read, and the
             // constructor checks inside FromGroupProperty can also throw.
-            MatchingBounds = properties.GetGroup(TemplateMatchingData.XmlElementMatchingBounds).GetProperties(PresetPropertyType.Group, TemplateMatchingBounds.TypeKey).Cast<GroupPresetProperty>().Select(TemplateMatchingBounds.FromGroupProperty).ToList();
+            List<TemplateMatchingBounds> matchingBounds = ReadStored<List<TemplateMatchingBounds>>(XmlElementMatchingBounds, delegate() { return properties.GetGroup(XmlElementMatchingBounds).GetProperties(PresetPropertyType.Group, TemplateMatchingBounds.TypeKey).Cast<GroupPresetProperty>().Select(TemplateMatchingBounds.FromGroupProperty).ToList(); });
+
+            CropBounds = cropBounds;
+            Downsampling = downsampling;
+            Format = format;
+            MatchingBounds = matchingBounds;
+        }
+
+        private static T ReadStored<T>(string element, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("Stored template matching setting '{0}' cannot be used. {1}", element, ex.Message), ex);
+            }
+        }
+
+        private static IntegerBounds CheckCropBounds(IntegerBounds value)
+        {
+            if (!value.IsNonNegative)
+                throw new ArgumentException(string.Format("Crop bounds must not be negative, but were '{0}'.", value.ToXmlString()));
+            return value;
+        }
+
+        private static IntegerSize CheckDownsampling(IntegerSize value)
+        {
+            if (!value.IsPositive)
+                throw new ArgumentException(string.Format("Downsampling factors must be positive, but were '{0}'.", value.ToXmlString()));
+            return value;
         }
     }
 }
